Loading match info for teams always sends every team id in one remote request, as a single comma-separated string. For a long list, such as a user subscribed to many teams, that string and the reply grow without bound. Nothing lets a caller cap how many teams go into one request. I want an optional way to ask for the match info in smaller consecutive groups of a chosen size. Existing callers that pass only the list must behave exactly as today, with one request and the same results.

Today LoadTeamMatchInfo walks the whole teamList and appends each Id followed by a comma. It trims the trailing comma and makes one call to teamRest.LoadTeamMatchInfo with the result. It then walks the list again, reads each team's MatchItemDTO out of result.DataDic by its id, and stores the converted model through matchServices.MatchDTOToModel. The length of the id string and the size of the reply dictionary both grow with the list. There is no knob to bound them, so the request can get very large when a caller passes many teams.

The home-team and subscribed-team services call this method with just the list and await it. So whatever I add has to be optional, and with no extra argument it must produce exactly one request for the whole list, as now. An optional int parameter, batchSize, defaulting to 0, does that. Existing call sites compile unchanged. Zero or a negative value means "everything at once", the current behaviour.

I keep the current body intact as the thing that handles one group. I move it into a private method, LoadTeamMatchInfoBatch, which still takes a List<TeamModel> named teamList. That way the id-joining, the trailing-comma trim, the remote call and the DataDic lookup stay the same, and only their scope changes from "the whole list" to "one slice". The public method becomes a small loop. It picks size as batchSize when that is positive and teamList.Count otherwise, then steps start from 0 by size. Each time it takes teamList.GetRange(start, Math.Min(size, teamList.Count - start)) and awaits the batch method. Math is covered by the existing System import, and GetRange is plain List<T>. Nothing new needs importing.

I considered building all the id strings first and firing the requests in parallel with Task.WhenAll. The point of the option is to keep the load on the remote service modest, though, and the existing code is strictly sequential. Awaiting each slice in turn fits better. It also means the slices run in list order.

GetRange returns a shallow copy, so the slice holds the same TeamModel references as the caller's list. Setting MatchInfo on a slice item therefore sets it on the caller's team. That is required for the caller to see results. The existing code already assigns a property on a foreach variable, which only compiles when TeamModel is a class, so the references are shared.

The empty list needs care. With no batchSize, size becomes teamList.Count, which is 0, and the loop guard 0 < 0 is false. No request goes out, as today, and there is no zero-step infinite loop. With a positive batchSize and an empty list the guard also fails at once. A null list throws from teamList.Count instead of from the foreach, still a NullReferenceException as before. Inside the batch method a slice is never empty now. I keep the Length == 0 check anyway and reword its comment so it no longer claims to handle the whole list. The comment on the DataDic lookup also has to say "batch", because each request now only answers for its own slice. The file header claims everything is requested at once, so I mend it to mention the optional grouping.

Here is a concrete case with teams whose ids are 3, 7 and 9. Under the present code, and under the new code with no second argument, one request carries "3,7,9". With batchSize 2 the new code sends "3,7" and then "9", and fills the three teams from the two replies. With batchSize 5, size is 5, the single slice is the whole list, and the one request again carries "3,7,9".

One behavioural difference applies only when batching is requested. If a reply lacks a team's key, the indexer throws KeyNotFoundException as before. Teams in earlier slices, however, already have their MatchInfo set by then, whereas a single request would fail before any assignment past the missing team. I'm accepting that because the default path is unchanged. Hiding a missing key would be a different change and would also alter today's results.

A test should use a fake ITeamRestServices that records the id strings it receives. It should check that the default call sees exactly one string with all ids. It should check that batchSize 2 over three teams sees "3,7" then "9". It should check that a batchSize larger than the list, and zero or negative values, give one request. An empty list should produce no request for any batchSize. Every team in the original list should end with MatchInfo set from its own entry.

@@ -2,7 +2,8 @@
  * Attaches match info to a list of teams with one remote request. A single static instance holds
  * the team REST service and a MatchServices converter. LoadTeamMatchInfo joins the team ids into
  * one comma-separated string, requests match info for all of them at once, then looks up each
- * team's entry by id and stores the converted model on that team.
+ * team's entry by id and stores the converted model on that team. An optional batch size splits
+ * the list into consecutive groups of at most that many teams, requested one after another.
  */
 using Jalvabex.Sports.Common.InversionofControl;
 using Jalvabex.Sports.Domain.Match;
@@ -53,7 +54,25 @@
        /// <summary>
        /// 加载球队比赛信息
        /// </summary>
-       public async Task LoadTeamMatchInfo(List<TeamModel> teamList)
+       /// <param name="teamList">球队列表</param>
+       /// <param name="batchSize">每次远程请求包含的最大球队数，小于等于0时一次请求全部球队</param>
+       public async Task LoadTeamMatchInfo(List<TeamModel> teamList, int batchSize = 0)
+        {
+            // Without a positive batch size the whole list goes out in a single request, as
+            // before. Otherwise the list is split into consecutive slices of at most batchSize
+            // teams and each slice is requested in turn. An empty list makes no request.
+            int size = batchSize > 0 ? batchSize : teamList.Count;
+            for (int start = 0; start < teamList.Count; start += size)
+            {
+                int count = Math.Min(size, teamList.Count - start);
+                await LoadTeamMatchInfoBatch(teamList.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// 加载一批球队比赛信息
+        /// </summary>
+        private async Task LoadTeamMatchInfoBatch(List<TeamModel> teamList)
         {
             StringBuilder teamIdsStr = new StringBuilder();
             foreach (var item in teamList)
@@ -63,7 +82,8 @@
                 // ids "3" and "7" build "3,7," and become "3,7".
                 teamIdsStr.Append(",");
             }
-            // An empty team list builds an empty string, so no remote request is made.
+            // An empty batch builds an empty string, so no remote request is made. The caller
+            // never passes an empty slice, but the check keeps this method safe on its own.
             if (teamIdsStr.Length == 0)
             {
                 return;
@@ -72,8 +92,9 @@
             var result= await teamRest.LoadTeamMatchInfo(teamIds);
             foreach (var item in teamList)
             {
-                // Each team in the list is expected to have an entry in DataDic keyed by its own
-                // id.
+                // Each team in the batch is expected to have an entry in DataDic keyed by its own
+                // id. The slice shares its TeamModel instances with the caller's list, so the
+                // assignment below is seen there too.
                 MatchItemDTO dto = result.DataDic[item.Id];
                 item.MatchInfo = matchServices.MatchDTOToModel(dto);
             }
